The status bar removes effect icons in three ways: by name, by status effect id, and at the end of battle for icons flagged for reset. Each way carries its own copy of the same clean-up: destroy the matching objects, drop the dead entries from the list, bring the icon count back in line. Only the test for which icons go differs. Keep that clean-up in one place, so that a later correction cannot reach one way and miss the others. Which icons disappear, the order of those left and the resulting count must stay exactly as they are.

Both StatusEffectDelete overloads and ResetIcon walk effectList, skip entries whose obj is already null, test the entry and call Object.DestroyImmediate on the object. In the id overload and in ResetIcon the loop is followed by a RemoveAll that drops entries with a null obj, and then by effectCount being set from effectList.Count. The name overload follows the same pattern, and its comment says that the RemoveAll below depends on the destroyed reference comparing equal to null. The only real difference is one condition: the object name, buff.id == id, or buff.isReset.

The duplication matters because the steps depend on each other. DestroyImmediate is what makes the reference compare equal to null straight away, RemoveAll relies on that, and the count is only right once RemoveAll has run. That explanation is written down in the name overload alone; the id and reset copies carry the same dependency without saying so. Someone who swaps the destroy call or reorders the steps in one copy can easily leave the other two behind, and the count would then disagree with the list in only some situations.

I let the existing name-based loop become the shared body, in a private method RemoveEffects that takes a System.Predicate<BuffIcon>. The loop, the null check and the destroy call stay where they are, and the condition becomes match(buff). The comment beside the destroy call speaks of a matching name, which would no longer be true in a shared method, so it has to speak of whatever match accepts. The three public methods are then one call each, and what is left in them is precisely the part that differs.

A smaller step would be to share only the RemoveAll and the count, leaving three loops. I decide against it because it splits the dependent pair: the destroy call would sit in the callers and the sweep that relies on it somewhere else. Going the other way, I could put the condition directly into RemoveAll and destroy objects inside that predicate, which is shorter. But a predicate with side effects is harder to read, and entries whose object has already gone would need separate treatment to be swept as they are today.

Those already dead entries are the main edge case. An icon object may probably be destroyed elsewhere, for instance when its display time ends. The name condition reads buff.obj.name, so it must never run on such an entry. RemoveEffects keeps the null check in front of match, which protects the name condition without each caller repeating the check. The sweep still removes every entry with a null obj, whether or not this call destroyed it, so a call that matches nothing still tidies the list and refreshes the count.

Take a list with ids 3, 7 and 3, all objects alive. Under the present lines StatusEffectDelete(3) destroys the first and third objects, RemoveAll leaves the entry with id 7, and effectCount becomes 1. Under the new lines the condition buff.id == id accepts the same two entries, the same sweep runs, and effectCount is again 1. If the entry with id 7 already had a dead object, both forms skip it in the loop, sweep it afterwards and end at 0.

For ResetIcon, take entries flagged true, false, true, false. Today the first and third are destroyed and the second and fourth remain in their order with a count of 2. With buff.isReset as the condition the result is identical, since RemoveAll preserves the order of what it keeps. The public signatures do not change, so callers need nothing new. I write System.Predicate in full because a using directive for System would make the bare Object in Object.DestroyImmediate ambiguous.

A test should pin the three conditions against one mixed list: entries sharing a name, entries sharing an id, and both values of isReset. After each call it should check the remaining entries, their order and effectCount. It should also include an entry whose object is destroyed beforehand and remove by name, which shows both that the name condition is never asked about a dead object and that the entry is swept anyway.

@@ -319,16 +319,25 @@
     /// </param>
     public override void StatusEffectDelete(string effTexName)
     {
+        RemoveEffects(buff => buff.obj.name == effTexName);
+    }
+
+    /// <summary>
+    /// Destroys the icon of every entry that match accepts, drops all entries without an object and
+    /// re-syncs effectCount. match is only asked about entries whose object still exists.
+    /// </summary>
+    private void RemoveEffects(System.Predicate<BuffIcon> match)
+    {
         foreach (BuffIcon buff in effectList)
         {
             if (buff.obj != null)
             {
                 //s削除
-                if (buff.obj.name == effTexName)
+                if (match(buff))
                 {
                     // DestroyImmediate makes the reference compare equal to null under Unity's
-                    // equality, which the RemoveAll below relies on; every entry with a matching
-                    // name is destroyed.
+                    // equality, which the RemoveAll below relies on; every entry that match
+                    // accepts is destroyed.
                     Object.DestroyImmediate(buff.obj);
                 }
             }
@@ -349,24 +358,7 @@
     public override void StatusEffectDelete(int id)
     {
         // Removes every icon with this id, so icons sharing an id go together.
-        foreach (BuffIcon buff in effectList)
-        {
-            if (buff.obj != null)
-            {
-                //s削除
-                if (buff.id == id)
-                {
-                    Object.DestroyImmediate(buff.obj);
-                }
-            }
-        }
-
-        //nullになってたら削除。所見では呼び出しそばのみで呼ぶように。
-        effectList.RemoveAll(buff => buff.obj == null);
-
-        //リストのカウント再セット
-        //現在登録されているエフェクトの数をデクリメント
-        effectCount = effectList.Count;
+        RemoveEffects(buff => buff.id == id);
     }
 
     /// <summary>
@@ -412,23 +404,8 @@
     public override void ResetIcon()
     {
         // Only entries flagged isReset are destroyed; the rest stay in the list in their order.
-        foreach (BuffIcon buff in effectList)
-        {
-            if (buff.obj != null)
-            {
-                //バトル終了時に削除するアイコンのみ削除
-                if (buff.isReset)
-                {
-                    Object.DestroyImmediate(buff.obj);
-                }
-            }
-        }
-
-        //nullになってたら削除。所見では呼び出しそばのみで呼ぶように。
-        effectList.RemoveAll(buff => buff.obj == null);
-        //リストのカウント再セット
-        //現在登録されているエフェクトの数をデクリメント
-        effectCount = effectList.Count;
+        //バトル終了時に削除するアイコンのみ削除
+        RemoveEffects(buff => buff.isReset);
     }
     #endregion
 
